The playback host can only run a script piped through standard input, and the whole loop lives in Main, where it reads from the console and writes to it. Replaying a saved run means redirecting a file by hand, and a test that wants to drive the scene line by line and check the status output has to copy the loop. Please let the host take an optional script file as a second argument, and let callers run the same playback on any text input and output. The status line format and the meaning of each input line must stay the same.

Today Main does three jobs at once. It picks the player name from the first argument, defaulting to "Player", and builds the scene with Scene. It then runs the playback loop, which reads Console.ReadLine until end of file, turns each line into input for one simulated second of 60 frames, and writes one status line with Console.WriteLine. Any argument after the first is ignored. Input and output are therefore tied to the console, and the loop cannot be reached except by starting the process.

That matters in two places. From the command line, a saved script can only be played by redirecting it into standard input, so the host cannot be told which file to play. For tests, Scene is public and is already called with "Ann", but the part that turns script lines into presses, axes and typed text, and the part that formats the status line, are only inside Main. A test that wants to check a short script end to end has to rebuild that loop and its formatting, and the copy can drift from the real one.

The fix I want splits playback out of Main into a public static method that takes the player name, a TextReader and a TextWriter. It calls Scene, looks up the UIManager and the menus exactly as Main does now, reads lines from the reader and writes status lines to the writer. Main becomes a thin entry point: it works out the player name as before, and if a second argument is present it opens that path with a StreamReader inside a using block and plays from it. Otherwise it plays from Console.In. In both cases it writes to Console.Out.

I considered keeping everything in Main and only swapping Console.ReadLine for a reader chosen from the arguments. That covers the file case, but tests still could not run the loop, so the awkwardness stays. I also thought about having the method take a path instead of a reader. A reader is more general: a test can pass a StringReader over a literal script and a StringWriter to collect the status lines, and the file case becomes one using statement in Main.

The new method returns the number of seconds played, which equals the number of lines read. The loop keeps its counter inside a for header, so to return it I move the counter out and turn the loop into a while that increments second at the top of each pass. The first status line still reads "1s", and each later line is one higher, just as under the for loop that started at 1 and incremented after each pass. Main ignores the return value. A caller that feeds a two-line script gets 2 back and can check that as well as the output.

The formatting is untouched. The status line keeps the same format string and arguments, and only the target changes from Console to the given writer, so standard-input runs print byte for byte what they print now. Each line's handling stays as it is too. The apostrophe prefix still sets Input.inputString, other lines still split into axis settings and presses, and 60 frames of 1/60 still run per line.

Several comments become false and need mending. The header comment says the host plays the scene from standard input, and should now mention the script file. The comment on the loop says it ends when standard input reaches end of file, and should say the given input. The comment on float.Parse says a bad axis value ends the program. Now the exception leaves the new method, and it only ends the program when Main is the caller, so I say that. I also document Main's arguments and that a missing script file throws FileNotFoundException from the StreamReader constructor and ends the program, in the same spirit as the existing note on float.Parse. A new System.IO using is needed for TextReader, TextWriter and StreamReader.

Edge cases. An empty script returns 0 and writes nothing, as the current loop writes nothing when standard input is empty. Because Scene calls Engine.Clear first, each call to the new method starts from a fresh scene, so a test can call it several times in a row. The method does not dispose the reader or writer it is given, since the caller owns them. Main disposes only the file it opened and leaves the console streams alone. Extra arguments past the second are still ignored. StreamReader.ReadLine, like Console.In, strips both kinds of line ending, so a script saved with Windows line endings plays the same as one piped in.

Take a file containing the two lines "Cancel" and "'hi", run with arguments "Ann" and that path. Under the present code the path is ignored and the program waits on standard input. Under the new code it reads the file and prints two status lines starting "1s" and "2s", with the same fields the piped run would show, then returns. Run with just "Ann", it behaves exactly as before and reads standard input.

A test should pin down a few things. Playing a short script from a StringReader into a StringWriter gives one status line per input line and returns the line count. The first line starts with "1s" and names the default state the scene sets up, such as "menus: none" while every menu is inactive. Playing the same script twice gives identical output, which checks that the fresh scene from Scene really resets state between calls.

Existing callers are unaffected. Scene keeps its signature and behaviour, so the two calls with "Ann" still get the player object they get today. Main keeps its signature and its default player name.

@@ -1,5 +1,6 @@
-// The host's part: builds the scene in code and plays it from standard input.
+// The host's part: builds the scene in code and plays it from standard input or a script file.
 using System;
+using System.IO;
 using System.Linq;
 using BattleRoyale.Management;
 using BattleRoyale.Player;
@@ -72,14 +73,38 @@
         return menu;
     }
 
+    /// <summary>
+    /// Plays the scene from the command line. The first argument names the player, "Player" by
+    /// default. A second argument names a script file to read instead of standard input, so a
+    /// saved run can be replayed without redirecting it; a missing file throws
+    /// FileNotFoundException, which ends the program. Status lines always go to standard output.
+    /// </summary>
     public static void Main(string[] args) {
-        Scene(args.Length > 0 ? args[0] : "Player");
+        string playerName = args.Length > 0 ? args[0] : "Player";
+        if (args.Length > 1) {
+            using (StreamReader script = new StreamReader(args[1])) Play(playerName, script, Console.Out);
+        } else {
+            Play(playerName, Console.In, Console.Out);
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh scene for playerName, plays the script read line by line from input and
+    /// writes one status line per second to output. Returns the number of seconds played, which
+    /// is the number of lines read. Because Scene clears the engine first, each call starts over,
+    /// so tests can run short scripts from a StringReader and read the status from a StringWriter.
+    /// The reader and writer are left open for the caller to dispose.
+    /// </summary>
+    public static int Play(string playerName, TextReader input, TextWriter output) {
+        Scene(playerName);
         UIManager ui = Singleton<UIManager>.Instance;
         GameObject[] menus = { ui.GetPauseMenu(), ui.GetInventoryMenu(), ui.GetVideoSettingsMenu(), ui.GetAudioSettingsMenu(), ui.GetControlsMenu() };
         string line;
-        // Each input line is one simulated second, and the loop ends when standard input reaches
-        // end of file.
-        for (int second = 1; (line = Console.ReadLine()) != null; second++) {
+        int second = 0;
+        // Each input line is one simulated second, and the loop ends when input reaches end of
+        // file.
+        while ((line = input.ReadLine()) != null) {
+            second++;
             // A line starting with an apostrophe types the rest, so "'hi" gives inputString "hi".
             // Engine.Frame clears it after the first frame, so it is seen once.
             if (line.StartsWith("'")) {
@@ -91,7 +116,7 @@
                 foreach (string word in line.Split(' ')) {
                     string[] axis = word.Split('=');
                     // float.Parse throws FormatException on a word like "Vertical=up", which ends
-                    // the program.
+                    // playback and, when Main is the caller, the program.
                     if (axis.Length == 2) Input.SetAxis(axis[0], float.Parse(axis[1]));
                     else Input.Press(word);
                 }
@@ -101,9 +126,10 @@
             string open = string.Join(", ", menus.Where(m => m.activeSelf).Select(m => m.name));
             // One status line per second. The overlay shows "gone" once it is destroyed, because
             // the stub's == makes a destroyed object equal null.
-            Console.WriteLine("{0}s | health {1:0.00} | overlay {2} | menus: {3} | chat \"{4}\"{5} | cursor {6} | {7}",
+            output.WriteLine("{0}s | health {1:0.00} | overlay {2} | menus: {3} | chat \"{4}\"{5} | cursor {6} | {7}",
                 second, ui.GetHealthBar().fillAmount, ui.GetScreenOverlay() == null ? "gone" : ui.GetScreenOverlay().color.a.ToString("0.00"),
                 open == "" ? "none" : open, ui.GetChatBox().text, ui.GetChatBox().isFocused ? " (focused)" : "", Cursor.lockState, GUI.lastLabel);
         }
+        return second;
     }
 }
